Splitting translations between a seed file and a hand-maintained file works for the shared and per-file tables, but not for the sema and qt ones. When a folder holds both sema.tohum.tr.json and sema.tr.json, only the file loaded last counts, and everything in the other silently disappears; qt behaves the same way. Translators therefore have to copy every seed entry across or lose it. Entries from all sema files, and from all qt files, should be combined, for sema within each document name too. Where the same key appears twice, the file loaded later should win, as it already does elsewhere.

Yukle goes through the `*.tr.json` files in ordinal order and strips a `.tohum` suffix from the table name, so a seed file and its plain counterpart arrive at the same branch. For the shared table and the per-file tables that branch copies entry by entry, and a later file only overrides the keys it actually has. For sema and qt it assigns instead: `sozluk.Sema = IcIceOku(yol)` and `sozluk.Qt = dosya`. The second assignment throws away whatever the first one stored, and the comment in the sema branch says as much.

The loss always hits the seed when both names are used. In ordinal order `sema.tohum.tr.json` sorts before `sema.tr.json`, because after the common `sema.t` comes `o` against `r`. The seed is read, stored, and then replaced by the hand-written file. Nothing signals it, so the effect is simply that some texts stay untranslated in the generated output.

A concrete case: the seed has document `parameter.group` with `walls` as "Duvar" and `doors` as "Kapılar", and `sema.tr.json` has the same document with only `walls` as "Duvarlar". Today `Sema["parameter.group"]` ends up holding just `walls`, and `doors` is gone. With merging it holds `walls` as "Duvarlar" and `doors` as "Kapılar". For qt, a seed with `Open` and `Close` followed by a `qt.tr.json` with only `Open` today leaves `Close` without a translation; afterwards both are there and `Open` has the later value.

Sema has two levels, and that is where a careless merge would go wrong. Copying only the outer entries would keep documents that exist in a single file, but in the example above the whole `parameter.group` table from the seed would still be replaced and `doors` would still vanish. So I merge per document: start a fresh ordinal dictionary, copy in what is already held for that document name, then copy the new file's entries over it. A document that appears in one file only passes through with the same content.

I considered reversing the precedence so that the first file wins, or treating `.tohum` as a special lower-priority layer. Neither is needed. The load order already puts the seed first for these names, and the other tables already let the later value win, so using the same rule everywhere is easier to explain and lets the comment above the loop speak of every table. The copy loop would then exist in several places, so I put it in one small helper, `Kat`, and use it for the shared and per-file tables too; their results do not change, since it performs the same assignment per key.

On the public side, `Sema` and `Qt` keep their names and their read-only types. They become views over private dictionaries, the way `Ortak` already is over `_ortak`. The generator looks up `Sema` by document name and falls back to an empty table, and it calls `TryGetValue` on `Qt`; both compile and behave as before. With one sema file and one qt file the contents are the same as today. The inner dictionaries have to be exposed as `IReadOnlyDictionary`, because the type of `Sema` is invariant in its value, which is why the per-document table is rebuilt rather than mutated through the stored reference.

An empty translation counts as a value. If the later qt file has a key with an empty string, that overrides the seed's text, and the generator, which checks that the translation is longer than zero, then does not use it. That matches how the shared and per-file tables treat it, and I would rather not give two tables a rule of their own. It does mean that a hand-maintained file listing unfinished entries as empty strings masks the seed for them.

A test should write a seed and a plain file for both sema and qt and pin three things: a key only in the seed survives, a key in both takes the plain file's value, and a sema document present only in the seed is still there. The first check matters within a shared document, since an outer-only merge would pass all three if the seed-only key sat in its own document. The existing lookups of `Open` and `walls` cover the ordinary reading path.

@@ -22,6 +22,11 @@
 
     private readonly Dictionary<string, string> _ortak = new(StringComparer.Ordinal);
 
+    private readonly Dictionary<string, string> _qt = new(StringComparer.Ordinal);
+
+    private readonly Dictionary<string, IReadOnlyDictionary<string, string>> _sema =
+        new(StringComparer.Ordinal);
+
     private readonly Dictionary<string, Dictionary<string, string>> _dosyaya =
         new(StringComparer.OrdinalIgnoreCase);
 
@@ -29,22 +34,22 @@
     public IReadOnlyDictionary<string, string> Ortak => _ortak;
 
     /// <summary>
-    /// <c>sema.tr.json</c> dosyasından okunan, belge adına göre gruplanmış karşılıklar.
+    /// <c>sema.tohum.tr.json</c> ve <c>sema.tr.json</c> dosyalarından birleştirilen, belge adına
+    /// göre gruplanmış karşılıklar.
     /// </summary>
-    public IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Sema { get; private set; } =
-        new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.Ordinal);
+    public IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Sema => _sema;
 
     /// <summary>
-    /// <c>qt.tr.json</c> dosyasından okunan karşılıklar; anahtarlar Ordinal karşılaştırılır.
+    /// <c>qt.tohum.tr.json</c> ve <c>qt.tr.json</c> dosyalarından birleştirilen karşılıklar;
+    /// anahtarlar Ordinal karşılaştırılır.
     /// </summary>
-    public IReadOnlyDictionary<string, string> Qt { get; private set; } =
-        new Dictionary<string, string>(StringComparer.Ordinal);
+    public IReadOnlyDictionary<string, string> Qt => _qt;
 
     public static Sozluk Yukle(string klasor)
     {
         var sozluk = new Sozluk();
         // Ordinal ordering makes load order fixed: for a duplicate key, the later file's value
-        // wins in the shared and per-file tables.
+        // wins in every table.
         foreach (var yol in Directory.GetFiles(klasor, "*.tr.json").OrderBy(x => x, StringComparer.Ordinal))
         {
             // Dosya adından .tr.json atılır; kalan kısım tablonun adıdır.
@@ -55,27 +60,32 @@
                 tabloAdi = tabloAdi[..^".tohum".Length];
             if (tabloAdi.Equals("sema", StringComparison.OrdinalIgnoreCase))
             {
-                // A second sema file would replace the first completely rather than merge with it;
-                // the same holds for qt.
-                sozluk.Sema = IcIceOku(yol);
+                // Merged per document, so a document found in two files keeps the keys that only
+                // the earlier one has.
+                foreach (var (belgeAdi, karsiliklar) in IcIceOku(yol))
+                {
+                    var birlesik = new Dictionary<string, string>(StringComparer.Ordinal);
+                    if (sozluk._sema.TryGetValue(belgeAdi, out var onceki))
+                        Kat(birlesik, onceki);
+                    Kat(birlesik, karsiliklar);
+                    sozluk._sema[belgeAdi] = birlesik;
+                }
                 continue;
             }
             var dosya = Oku(yol);
             if (tabloAdi.Equals("qt", StringComparison.OrdinalIgnoreCase))
             {
-                sozluk.Qt = dosya;
+                Kat(sozluk._qt, dosya);
                 continue;
             }
             if (tabloAdi.StartsWith("ortak", StringComparison.OrdinalIgnoreCase))
             {
-                foreach (var (anahtar, deger) in dosya)
-                    sozluk._ortak[anahtar] = deger;
+                Kat(sozluk._ortak, dosya);
                 continue;
             }
             if (!sozluk._dosyaya.TryGetValue(tabloAdi, out var liste))
                 sozluk._dosyaya[tabloAdi] = liste = new Dictionary<string, string>(StringComparer.Ordinal);
-            foreach (var (anahtar, deger) in dosya)
-                liste[anahtar] = deger;
+            Kat(liste, dosya);
         }
         return sozluk;
     }
@@ -100,6 +110,16 @@
         var hedefTutuculari = YerTutucu().Matches(hedef).Select(m => m.Value).Order(StringComparer.Ordinal);
         return kaynakTutuculari.SequenceEqual(hedefTutuculari, StringComparer.Ordinal)
             && kaynak.Count(c => c == '\n') == hedef.Count(c => c == '\n');
+    }
+
+    /// <summary>
+    /// <paramref name="kaynak"/> girdilerini <paramref name="hedef"/> tablosuna katar; aynı
+    /// anahtarda <paramref name="kaynak"/> değeri geçerli olur.
+    /// </summary>
+    private static void Kat(Dictionary<string, string> hedef, IReadOnlyDictionary<string, string> kaynak)
+    {
+        foreach (var (anahtar, deger) in kaynak)
+            hedef[anahtar] = deger;
     }
 
     private static Dictionary<string, string> Oku(string yol)
